Get-NcNetPortIfgrp returns interface groups ordered by node and then port only when the whole port search fits in one response. As soon as the search needs a second page, nothing is sorted and the output order is whatever the pages happen to give. Make the order hold across the entire listing, however many pages it takes. It is fine for output to start only once the search has finished. If the search fails part way, the interface groups found before the failure should still be returned, and the failure still reported.

The cmdlet works in two stages that are currently interleaved. It searches for ports whose PortType is if_group, and for each port it finds, it calls GetAndWriteNetIfgrpToPipeline with the node, the port and Attributes. Those calls happen inside the paging loop, so the ifgrps of one page are already in the pipeline before the next page is requested.

That interleaving is the cause of the ordering problem. The call to ReflectionComparer.SortByProperties is guarded by a test that both s.Tag and result.NextTag are empty, which is true only when the first response is also the last. Within the present structure that guard is reasonable: sorting each page on its own would give several sorted runs, which looks ordered at a glance and is not. But it means the order depends on whether the result exceeds controller.MaxIterRecords, and nobody running the cmdlet thinks about that.

A concrete case shows it. Suppose the first page holds node-2 with a0a and node-1 with a0b, and carries a NextTag, and the second page holds node-1 with a0a. On the first response NextTag is not empty, so the sort is skipped. On the second, s.Tag is not empty, so it is skipped again. The output is node-2 a0a, node-1 a0b, node-1 a0a. If the same three records arrive in one response, the sort runs and the output is node-1 a0a, node-1 a0b, node-2 a0a, taking the comparer to be ascending, as it probably is.

The order can only be right if every pair is known before the first one is written. So I let the loop do nothing but collect: each usable NetPortInfo goes into a list, and once paging is over the list is sorted and the lookups run. With the example above, the list holds all three records when the sort happens, and the output is the same sequence as in the single-response case.

I consider sorting the NetIfgrpInfo results instead, but GetAndWriteNetIfgrpToPipeline writes straight to the pipeline and hands nothing back here, so there is nothing to sort at that point. Sorting the port records is cheaper too, since they are already in memory and are the very input that decides the order of the calls.

I also keep the existing comparer rather than ordering by string with the standard library. The single-response case already goes through ReflectionComparer with "Node,Port", and names such as a0a and a10a are exactly where two comparers might disagree. Using the same one on an array of the same records means a listing that fits in one page should come out as it does today. The list has to become an array first, because the present call discards any return value and so evidently sorts in place.

Raising MaxRecords so that everything fits in one response is another idea the code suggests, but it only moves the threshold. It would also override a value that comes from the controller and is presumably chosen there on purpose.

Moving the lookups out of the loop has a consequence for failures that needs care. Today, if the second page raises an exception, the ifgrps of the first page have already been written, and then HandleApiException gets the exception. If I collected first and left a single try block around everything, the same failure would return nothing at all, which is a clear step backwards for anyone with a large cluster.

So the catch around the search keeps the exception in a local variable instead of handling it immediately. The lookups for what was collected run next, and only then does HandleApiException receive the search failure. Take a first page with node-1 a0a and node-1 a0b, and a second request that throws. Today both ifgrps are written and the exception is then handled. With the new arrangement the same two are written, now sorted, and the same exception is handled after them. I hold it back rather than handling it at once because HandleApiException may well end the cmdlet by throwing, and then the lookups would never run.

A response that CheckApiResult rejects simply breaks out of the loop, as it does now, and the collected records go on to be looked up. The one difference is timing: whatever CheckApiResult itself reports probably appears before the ifgrps of the earlier pages rather than after them. The ifgrps themselves are still returned, so I accept that.

The lookups get their own try block. An exception from one of them stops the remaining calls and goes to HandleApiException, which is the current rule, and I leave it alone. It is possible for both stages to fail, for instance when the connection drops during paging and the lookups then fail as well. In that case both exceptions are passed on, the lookup failure first. Reporting only the lookup failure would hide the fact that the listing itself is incomplete.

The check that skips a record with an empty port or node stays where it is, but it now decides what enters the list. Unusable records therefore never reach the sort, and the lookup code can call ToString on Node and Port without repeating the null handling. When nothing is collected, the lookup step returns before sorting, so an empty search makes no further calls.

The cost is latency and a little memory. On a multi-page listing the first object appears only after the last page has been read, and a downstream command that wants only the first result waits for the whole search. The port search is probably much cheaper than the lookups, which need one call per ifgrp, so I find that an acceptable price for a dependable order. Several comments describe the old flow, namely the header, the one on the desired attributes and the one in the catch block, and they have to follow the code.

A test should pin the order with a page size small enough to force at least two pages and records that are out of order across the page boundary, and compare the result with the same records in a single page. A second should make the second request throw and check that the first page's ifgrps are written, in order, before the exception is handled. A third should include a record without a node and confirm that it triggers no lookup, and that Attributes still reaches every call that is made.

@@ -1,10 +1,13 @@
 /*
  * Lists interface groups by first finding ports whose PortType is "if_group" with NetPortGetIter,
  * then calling GetAndWriteNetIfgrpToPipeline once for each node and port pair found. The port
- * listing is paged with NextTag in the same way as the other port cmdlets. Attributes is not
- * applied to the port search and is passed through to each per-ifgrp call instead.
+ * listing is paged with NextTag in the same way as the other port cmdlets, but every page is read
+ * before the first of those calls, so that the pairs can be put in node and port order across the
+ * whole listing. Attributes is not applied to the port search and is passed through to each
+ * per-ifgrp call instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Net;
@@ -40,6 +43,10 @@
             HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public NetIfgrpInfo Attributes { get; set; }
 
+        /// <summary>
+        /// Searches all pages for ifgrp ports first, then looks the ifgrps up by node and port.
+        /// A search that fails part way still gives the ifgrps of the pages read before it failed.
+        /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
             if ("Template".Equals(ParameterSetName))
@@ -69,11 +76,17 @@
             // matched.
             s.Query[0].PortType = "if_group";
 
-            // An empty NetPortInfo is requested as desired attributes. The loop reads only Port
-            // and Node from each returned record.
+            // An empty NetPortInfo is requested as desired attributes. Only Port and Node are
+            // used from each returned record, for the sort and for the per-ifgrp calls.
             s.DesiredAttributes = new[] { new NetPortInfo() };
 
             s.MaxRecords = controller.MaxIterRecords;
+
+            // The ifgrp ports of all pages. No ifgrp is looked up until the search is over,
+            // because the order is only known once every page has been read.
+            var ifgrpPorts = new List<NetPortInfo>();
+            Exception searchError = null;
+
             try
             {
                 bool done = false;
@@ -84,6 +97,8 @@
 
                     if (!CheckApiResult(result))
                     {
+                        // Only the search ends here. The ports collected from earlier pages are
+                        // still looked up below.
                         break;
                     }
 
@@ -94,13 +109,8 @@
 
                     if (result.AttributesList != null)
                     {
-                        if (string.IsNullOrEmpty(s.Tag) && string.IsNullOrEmpty(result.NextTag))
-                        {
-                            // The sort runs only when the first response was also the last. It
-                            // orders the per-ifgrp calls below by node and then port.
-                            ReflectionComparer.SortByProperties(result.AttributesList, "Node,Port");
-                        }
-
+                        // The page is only collected here. Sorting a single page would not give
+                        // the right order for a listing that spans several.
                         foreach (var portInfo in result.AttributesList)
                         {
                             // A null Port or Node becomes an empty string, so the record is
@@ -109,10 +119,7 @@
                             var nodeName = portInfo.Node == null ? "" : portInfo.Node.ToString();
                             if (!string.IsNullOrEmpty(port) && !string.IsNullOrEmpty(nodeName))
                             {
-                                // Each matching port triggers a separate call for that node and
-                                // port. For example, a page of 3 ifgrp ports leads to 3 calls,
-                                // each receiving the same Attributes value.
-                                GetAndWriteNetIfgrpToPipeline(controller, nodeName, port, Attributes);
+                                ifgrpPorts.Add(portInfo);
                             }
                         }
                     }
@@ -131,9 +138,48 @@
             }
             catch (Exception e)
             {
-                // An exception raised by the port search or by any per-ifgrp call stops the
-                // remaining work and goes to HandleApiException.
+                // An exception raised by the port search is held back until the ifgrps found
+                // before it have been written.
+                searchError = e;
+            }
+
+            try
+            {
+                WriteIfgrpsInOrder(controller, ifgrpPorts);
+            }
+            catch (Exception e)
+            {
+                // An exception raised by any per-ifgrp call stops the remaining calls and goes to
+                // HandleApiException.
                 HandleApiException(e);
+            }
+
+            if (searchError != null)
+            {
+                HandleApiException(searchError);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the collected ifgrps ordered by node and then port, and writes each one to the
+        /// pipeline. Every record in ifgrpPorts must have both a Port and a Node.
+        /// </summary>
+        private void WriteIfgrpsInOrder(NcController controller, List<NetPortInfo> ifgrpPorts)
+        {
+            if (ifgrpPorts.Count == 0)
+            {
+                return;
+            }
+
+            var sortedPorts = ifgrpPorts.ToArray();
+            ReflectionComparer.SortByProperties(sortedPorts, "Node,Port");
+
+            foreach (var portInfo in sortedPorts)
+            {
+                // Each port triggers a separate call for that node and port. For example, 3 ifgrp
+                // ports lead to 3 calls, each receiving the same Attributes value.
+                GetAndWriteNetIfgrpToPipeline(controller, portInfo.Node.ToString(),
+                    portInfo.Port.ToString(), Attributes);
             }
         }
     }
